Nothing tells how badly damaged a wall, gate or tower is before it falls. Callers get raw remaining points, and the starting fire points are lost. Offer one figure from intact to destroyed, counting burning, so damage can be judged or displayed.

A piece carries two running counts, HitPoints and FireHitPoints, plus IsDestroyed. For ordinary points the starting value survives, because the wall constructor sets InitialHitPoints and HitPoints together from wallInfo. For fire it does not: FireHitPoints is assigned on its own, so once it drops, nobody can say what share is left. A caller wanting to know how close a gate is to falling has only the ordinary share and a bare fire number.

I keep the starting fire points in a private field and add a read-only StrengthLeft, running from 1 to 0. It takes the smaller of the two shares, since either count running out should bring the piece down; an average would make a nearly burnt gate look sound. Exposing only the starting fire value would be smaller, but every caller would then have to repeat the same rule about which count matters.

Take a burnable piece that starts with 400 hit points and 100 fire hit points and now has 300 and 20. Today a caller can work out 300 / 400 = 0.75 but gets just 20 for fire. With the new lines StrengthLeft gives 0.2. The same numbers on a piece that is not burnable give 0.75, because its fire points are left out.

A destroyed piece gives 0 whatever its counts say, and one that is not destroyable gives 1, which also covers pieces built without wall data, where IsDestroyable stays false. HitPoints and FireHitPoints are publicly writable, so I clamp each share, and a starting value of 0 yields 0 rather than a division by zero. Nothing that exists changes its value, so code reading InitialHitPoints or Burnable to choose ammo is unaffected. Tests should pin an intact piece at 1, fire as the lower share, fire ignored when not burnable, and 0 after destruction.

@@ -34,6 +34,26 @@
         public readonly float ItemWidth;
         public bool IsDestroyed { get; private set; }
 
+        /// <summary>
+        /// Strength left, from 1 (intact) to 0 (destroyed): the smaller of the shares left of the
+        /// hit points and, on burnable pieces, the fire hit points. 1 if not destroyable.
+        /// </summary>
+        public float StrengthLeft
+        {
+            get
+            {
+                if (IsDestroyed)
+                    return 0f;
+                if (!IsDestroyable)
+                    return 1f;
+                float share = ShareLeft(HitPoints, InitialHitPoints);
+                return Burnable ? Mathf.Min(share, ShareLeft(FireHitPoints, initialFireHitPoints)) : share;
+            }
+        }
+
+        static float ShareLeft(int left, int initial) => initial > 0 ? Mathf.Clamp01((float)left / initial) : 0f;
+
+        readonly int initialFireHitPoints;
         readonly BattleInstance battle;
         readonly Vector3 pos;
         /// <summary>
@@ -76,7 +96,7 @@
             IsDestroyable = wallInfo.IsDestroyable;
             Burnable = wallInfo.IsBurnable;
             InitialHitPoints = HitPoints = wallInfo.HitPoints;
-            FireHitPoints = wallInfo.FireHitPoints;
+            initialFireHitPoints = FireHitPoints = wallInfo.FireHitPoints;
         }
 
         public override Vector3 Pos3 => pos;
